The tap-to-walk code repeats the same small pieces in several places. The ground raycast with its ±2.6 clamp on x is written out twice, once for screen taps and once for clicks on the cat. The "face the camera but stay upright" turn appears four times. The "switch to Run unless already running" check appears four times. One of those checks can never fire. A change to the walkable range or the facing rule currently has to be made in each copy. Fold these into single shared pieces while keeping every target, state change and rotation exactly as it is today.

The component moves the cat along x toward a target. That target is set from one of three sources: a screen tap handled in Update, a click completed on the cat's own collider through Click, or an outside call to moveToPosition/SetTargetPosition. Around this core, three small routines are copied from place to place.

The first is the turn toward the camera. init, showIdle, the arrival branch of moveAlongX and the arrival branch of moveTowardTarget each do the same two things: LookAt the palyerCamera transform, then rebuild localRotation from Euler(0, eulerAngles.y, 0) so only the yaw remains. showIdle gets there through lookCamera() plus the yaw line. The others call transform.LookAt directly. All four produce the same rotation, and only init carries the comment explaining why the yaw-only step exists.

The second is the guard "if mainState is not Run, changeMainState(Run)". It appears in showMove, moveToPosition, the walking branch of moveAlongX and the walking branch of moveTowardTarget. The copy in moveTowardTarget is dead. That method already returns at its top when mainState != MainState.Run, so by the time the inner check runs the state is known to be Run and the condition is always false.

The third and largest is the ground pick. Update builds a ray from Camera.main through Input.mousePosition, raycasts, accepts the hit only if the collider is tagged "ground", then clamps hit.point.x with an if/else-if pair to -2.6..2.6. Click does the same thing with nested ifs and a separate isCollider local. The two copies agree today, but nothing keeps them in sync. Widening the walkable strip, for example, means finding both and changing eight literals.

I want one private method per routine, each with the comment that explains it, and every call site reduced to a call. faceCamera calls the existing public lookCamera() and then applies the yaw-only rotation. I keep lookCamera public and unchanged because it only does the LookAt and may be used from elsewhere as it is. enterRun holds the Run guard. tryGetGroundX(out float x) does the ray, the tag test and the clamp, and returns whether a ground point was found.

For the ground pick I considered returning the finished Vector3 instead of just x. That doesn't fit, because the two callers build different targets. Update uses (x, 0, 0). Click keeps the cat's current y and z, and the comment there points out that difference. So the helper stops at the clamped x, and each caller keeps its own construction and its own comment. A nullable return or a sentinel such as 0 would also be awkward. This class already overloads Vector3.zero as "no target", and an x of 0 is a perfectly valid tap. An out parameter with a bool result keeps "miss" separate from "hit at 0".

Inside the helper I replace the hand-written clamp with Mathf.Clamp(hit.point.x, -2.6f, 2.6f). Mathf comes from UnityEngine, which is already imported, so no new using is needed. Its definition is the same pair of comparisons: below min gives min, above max gives max, otherwise the value is unchanged. Results are identical at the boundaries too. A hit at exactly 2.6 stays 2.6 either way. The accept condition becomes the negation of the old one: return false if the raycast misses or the tag is not "ground". Because the raycast is still tested first, hit.collider is only read after a successful hit, as before.

Update keeps its structure. The OP-state and GUI returns, the drag/press-time rejection, the print of the target, the toilet-need refusal and the canMoveCat gate all stay where they are. Only the ray and clamp lines before the target construction shrink to a declared float x and the helper call. The block body keeps its indentation, so nothing below it moves. The comment about the ±2.6 clamp and the 3.4 example moves onto the helper, where the clamp now lives, so no comment in Update describes code that is gone. Click's doc comment says it uses the same raycast and clamp as Update. After the change that is literally true, because both call one method.

In moveAlongX, the walking branch calls enterRun() and the arrival branch calls faceCamera(). The order in the arrival branch is unchanged: clear targetPosition, go Idel unless GameManager.Cur_scene is 6, then turn. I deliberately do not collapse it into a call to init(). init clears the target and turns, but calling it after the Idel change would clear the target after the state change instead of before. The note in that branch relies on the clear happening first to stop the next Update from restarting the run. In moveTowardTarget, I drop the dead inner Run check rather than converting it to enterRun(). Keeping it as a call would suggest the state might not be Run there, which the early return rules out. Its arrival branch uses faceCamera().

showIdle becomes changeMainState(Idel) followed by faceCamera(). That is the same as its old lookCamera() call plus the yaw line. showMove keeps its lazy GetComponent<AI>() fallback before enterRun(), which matters because enterRun reads aI. showMove is public and may be called before Start. The angle computation after the guard is untouched. moveToPosition becomes enterRun() then SetTargetPosition. AI calls init() and moveToPosition(new Vector3(x, 0, 0)), and both keep their exact effects: init still zeroes the target and turns upright toward the camera, and moveToPosition still switches to Run only when needed and stores the target.

Here are two worked examples. A tap released over ground at world x 3.4 currently hits the else-if branch and gives x = 2.6, so the target is (2.6, 0, 0). With the helper, Mathf.Clamp returns 2.6, and Update builds the same (2.6, 0, 0). A click on the cat whose ray lands on ground at x -4.0, with the cat at (0.5, 0.1, -0.3), currently yields (-2.6, 0.1, -0.3). After the change, tryGetGroundX returns true with x = -2.6, and Click builds (-2.6, 0.1, -0.3). A ray that hits a collider tagged anything other than "ground" sets no target in both old paths, and with the helper returning false it still sets none. A release at x -1.2 passes through unclamped in both versions.

One edge deserves a mention. In the old Update, the raycast and the tag check were combined with &&. A miss and a wrong tag both skipped the whole block, including the print and the toilet check. That is still true, since the whole block sits under the helper's true result. The toilet refusal therefore still only fires on a valid ground tap, as before.

A test should pin down that tryGetGroundX clamps at both ends and passes interior values through. It should confirm that the Update and Click paths still differ only in the y and z of the built target. It should also check that the arrival branch of moveAlongX leaves the cat with zero pitch and roll, and in scene 6 leaves the state untouched. A check that showMove works on a component whose Start has not run yet would guard the aI fallback that enterRun now depends on.

@@ -51,21 +51,37 @@
     internal void init()
     {
         targetPosition = Vector3.zero;
-        transform.LookAt(palyerCamera.transform);
-        // Keeps only the yaw so the cat stays upright after LookAt tilted it toward the camera.
+        faceCamera();
+    }
+
+    /// <summary>
+    /// Turns the cat toward the camera and keeps only its yaw, so it stays upright after LookAt
+    /// tilted it toward the camera.
+    /// </summary>
+    private void faceCamera()
+    {
+        lookCamera();
         transform.localRotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
     }
 
+    /// <summary>
+    /// Switches the AI to Run, but only when it is not already in that state.
+    /// </summary>
+    private void enterRun()
+    {
+        if (aI.mainState != MainState.Run)
+        {
+            aI.changeMainState(MainState.Run);
+        }
+    }
+
     public void showMove(int dir)
     {
         if(aI == null)
         {
             aI = GetComponent<AI>();
         }
-        if (aI.mainState != MainState.Run)
-        {
-            aI.changeMainState(MainState.Run);
-        }
+        enterRun();
         // dir picks the facing: 1 gives 90 degrees, -1 gives -90, and 0 faces forward.
         float angle = 90 * dir ;
         transform.localRotation = Quaternion.Euler(0, angle, 0);
@@ -79,16 +95,12 @@
     public void showIdle()
     {
         aI.changeMainState(MainState.Idel);
-        this.lookCamera();
-        transform.localRotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        faceCamera();
     }
 
     public void moveToPosition(Vector3 target)
     {
-        if (aI.mainState != MainState.Run)
-        {
-            aI.changeMainState(MainState.Run);
-        }
+        enterRun();
         SetTargetPosition(target);
 
     }
@@ -136,10 +148,7 @@
         // of 0.15 stops it.
         if (GetDistance(targetPosition.x, this.transform.position.x) > 0.2f)
         {
-            if (aI.mainState != MainState.Run)
-            {
-                aI.changeMainState(MainState.Run);
-            }
+            enterRun();
             // Moves toward +x facing 90 degrees, or flips to -x facing -90 degrees when the target
             // lies to the left.
             Vector3 vect = new Vector3(1, 0, 0);
@@ -164,8 +173,7 @@
             {
                 aI.changeMainState(MainState.Idel);//第六关的时候是被追的动作
             }
-            transform.LookAt(palyerCamera.transform);
-            transform.localRotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+            faceCamera();
         }
     }
     private void moveTowardTarget()
@@ -180,10 +188,7 @@
         }
         if (GetDistance(targetPosition.x, this.transform.position.x) > 0.2f)
         {
-            if (aI.mainState != MainState.Run)
-            {
-                aI.changeMainState(MainState.Run);
-            }
+            // The early return above guarantees the AI is already in Run here.
             // Treats targetPosition as local to the cat, converts it to world space and scales the
             // offset by deltaTime and speed, then faces the target.
             Vector3 temp = transform.TransformPoint(targetPosition) - transform.position;
@@ -194,8 +199,7 @@
         {
             targetPosition = Vector3.zero;
             aI.changeMainState(MainState.Idel);
-            transform.LookAt(palyerCamera.transform);
-            transform.localRotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+            faceCamera();
         }
     }
     // Runs each frame, as the pointer's down and up hold for one frame.
@@ -239,23 +243,9 @@
             // A quick drag or a long still press still sets a target.
             if (MouseDownPos != Input.mousePosition && pressTime > 0.2f)
                 return;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            // Only colliders tagged ground are accepted, and x is clamped to -2.6..2.6, so a hit
-            // at 3.4 targets 2.6.
-            if (Physics.Raycast(ray, out hit) && hit.collider.tag == "ground")
-            {
-                float x = hit.point.x;
-                if (x < -2.6f)
-                {
-                    x = -2.6f;
-                }
-                else if (x > 2.6f)
-                {
-                    x = 2.6f;
-                }
-
+            float x;
+            if (tryGetGroundX(out x))
+            {
                 // The target's y and z are zero; moveAlongX only compares x.
                 Vector3 tar = new Vector3(x, 0, 0);
                 //点下了
@@ -311,30 +301,32 @@
         }
 
         print(123);
+        float x;
+        if (tryGetGroundX(out x))
+        {
+            // Unlike the tap path in Update, this keeps the cat's current y and z as the
+            // target.
+            Vector3 tar = new Vector3(x, transform.position.y, transform.position.z);
+            SetTargetPosition(tar);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from Camera.main through the pointer. Only colliders tagged ground are accepted,
+    /// and x is clamped to -2.6..2.6, so a hit at 3.4 gives 2.6. Returns false when nothing usable
+    /// was hit.
+    /// </summary>
+    private bool tryGetGroundX(out float x)
+    {
+        x = 0;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);//将点击屏幕的点转换成射线。
         RaycastHit hit;
-        bool isCollider = Physics.Raycast(ray, out hit);//判断射线是否碰撞到物体
-        if (isCollider)//如果射线碰撞到物体
-        {
-            if(hit.collider.tag == "ground")
-            {
-                float x = hit.point.x;
-                if (x < -2.6f)
-                {
-                    x = -2.6f;
-                }
-                else if (x > 2.6f)
-                {
-                    x = 2.6f;
-                }
-
-
-                // Unlike the tap path in Update, this keeps the cat's current y and z as the
-                // target.
-                Vector3 tar = new Vector3(x, transform.position.y, transform.position.z);
-                SetTargetPosition(tar);
-            }
-        }
+        if (!Physics.Raycast(ray, out hit) || hit.collider.tag != "ground")//判断射线是否碰撞到地面
+        {
+            return false;
+        }
+        x = Mathf.Clamp(hit.point.x, -2.6f, 2.6f);
+        return true;
     }
 
     private void OnMouseEnter()
